Component types can be registered in the component registry, but nothing in it takes them back. A plugin that is switched off, or that swaps one type for another, leaves its entries behind for as long as the program runs. The only way round is to alter the public dictionary by hand, which can damage the built-in set or leave empty categories.

Let callers withdraw a single type from a category, or everything that comes from one assembly, and learn whether anything went. Built-in registrations must survive, and a category emptied by a withdrawal should disappear. Registering works as it does today.

The registry only grows. AddComponent creates a category list on first use and appends to it, and its own comment says that a type added twice appears twice. There is no counterpart that takes an entry out again. That matters because registration is not reserved for the class itself: a synthesizer plugin's interface registers its Dial type under DEFAULT_2D, and BaseObject walks AllComponents. Whatever a plugin puts in is therefore still met on that walk after the plugin has no more use for it.

A caller can reach into AllComponents and remove from the list directly, since the dictionary is public. But such a caller has to know which entries are built-in, has to deal with duplicates, and has to remember the category key once its list is empty. Those are rules of the registry, so I want them kept in one place here and not repeated in each plugin.

The central question is how to tell a built-in entry from a later one. Marking types as built-in is not enough, because a plugin may register a built-in type a second time, and then the same Type stands for both kinds of entry. Position does tell them apart. AddComponent always appends and the static constructor runs before anyone else can add, so the built-in entries form the head of each list. I record the length of that head per category in builtInCounts at the end of the constructor, and withdrawal never goes below that index. A category with no built-in types has no record, and TryGetValue then leaves the count at 0, so its whole list is open to withdrawal.

I want two entry points over one private helper. RemoveComponent mirrors AddComponent by taking the same category and type, and it returns whether anything went. RemoveComponents takes an Assembly and returns the number of registrations withdrawn, which suits a host that switches off a whole plugin without a list of what it registered. The Type already carries its assembly, so AddComponent needs no owner argument and existing calls stay as they are. The limit is that a plugin which registers a type from some other assembly has to withdraw that one by category and type.

Take a new category, "Meters", where Dial is registered twice. Today the list holds two entries and both stay. With the new code, RemoveComponent("Meters", typeof(Dial)) finds a built-in count of 0, walks indexes 1 and 0, removes both, drops the "Meters" key because its list is empty, and returns true. A second identical call finds no such category and returns false. I remove all the added duplicates and not just the latest, because a caller who withdraws a type expects it to be gone, whatever number of times its setup code ran.

The Logic category shows the protection. The constructor puts only Animation there, so its recorded count is 1. If a plugin registers Animation there again, the list has two entries. Withdrawing it removes index 1 and stops before index 0, so the call returns true and the built-in entry remains. Repeating the call returns false, and so does trying it on the untouched registry. Likewise, passing the registry's own assembly to RemoveComponents cannot empty the built-in set; it only reaches entries added afterwards.

Dropping a category touches the dictionary itself, so RemoveComponents goes over a copy of the keys. Inside a list the helper walks backwards, so removing an entry does not shift the ones still to be checked. The category is dropped only if this call removed something, which leaves alone an empty list that somebody placed in AllComponents on purpose. Callers should still not withdraw types in the middle of their own walk over AllComponents; adding to it there is already unsafe for the same reason.

One weakness stays. AllComponents remains a public, mutable dictionary, because its type and name are what other code relies on. If somebody removes a built-in entry from a list directly, the recorded count is too high and a later entry could be treated as built-in. That errs towards keeping an entry rather than losing one, which I accept. Hiding the dictionary would be a breaking change for a smaller gain.

Tests should pin down both examples above, including the return values and the disappearance of the emptied category. A further test should register types from two assemblies across two categories, withdraw one assembly, and check the returned count and that the other assembly's types keep their order. The last one calls RemoveComponents with the registry's own assembly on a fresh registry and expects 0 with every list unchanged. Since the state is static, each test has to clean up the categories it uses.

@@ -2,10 +2,12 @@
  * Keeps a registry of component types grouped by category name, filled with the built-in set when
  * the class is first used. The static constructor runs before any member is read, so a caller
  * reading AllComponents always sees the built-in entries and can then register more types with
- * AddComponent under an existing or new category.
+ * AddComponent under an existing or new category. Types registered that way can be withdrawn
+ * again; the built-in entries always stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ValraVo.Graphics
 {
@@ -19,6 +21,9 @@
     public static readonly string DEFAULT_3D = "3D";
     public static readonly string DEFAULT_LOGIC = "Logic";
 	public static readonly string DEFAULT_GAME = "Game";
+
+        // How many entries at the head of each category list are built-in and must not be withdrawn.
+        private static readonly Dictionary<string, int> builtInCounts = new Dictionary<string, int>();
 	
 		/// <summary>
 		/// Maps a category to its types in registration order. The field initializer runs before
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Creates the category list on first use, then appends. The same type can be added twice
-        /// and will then appear twice.
+        /// and will then appear twice; RemoveComponent withdraws all entries added this way.
         /// </summary>
         public static void AddComponent(string category, Type component)
         {
@@ -40,6 +45,59 @@
 
             AllComponents[category].Add(component);
         }
+
+        /// <summary>
+        /// Withdraws every entry of the type that was added to the category after the built-in
+        /// ones. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveComponent(string category, Type component)
+        {
+            return RemoveAdded(category, type => type == component) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all added types of the assembly from every category and returns the number
+        /// of entries removed.
+        /// </summary>
+        public static int RemoveComponents(Assembly assembly)
+        {
+            int removed = 0;
+            // A category can be dropped on the way, so walk a copy of the keys.
+            foreach (string category in new List<string>(AllComponents.Keys))
+            {
+                removed += RemoveAdded(category, type => type.Assembly == assembly);
+            }
+            return removed;
+        }
+
+        // Skips the built-in head of the list and drops a category that this call empties.
+        private static int RemoveAdded(string category, Predicate<Type> match)
+        {
+            List<Type> components;
+            if (AllComponents.TryGetValue(category, out components) == false)
+            {
+                return 0;
+            }
+
+            int builtIn;
+            builtInCounts.TryGetValue(category, out builtIn);
+            int removed = 0;
+            for (int i = components.Count - 1; i >= builtIn; i--)
+            {
+                if (match(components[i]))
+                {
+                    components.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0 && components.Count == 0)
+            {
+                AllComponents.Remove(category);
+            }
+            return removed;
+        }
+
         static DefinedComponents()
         {
 			// BASIC
@@ -78,6 +136,12 @@
             // Only this type goes to the Logic category; every other built-in type above goes to
             // the 2D one.
             AddComponent(DEFAULT_LOGIC, typeof(Animations.Animation));			
+
+            // Everything registered up to here is built-in; later entries are appended after it.
+            foreach (KeyValuePair<string, List<Type>> pair in AllComponents)
+            {
+                builtInCounts[pair.Key] = pair.Value.Count;
+            }
         }
     }
 }
